Shorthand style declarations that set all four sides of a box are read inconsistently. Two blank characters between lengths shift values to the wrong sides or drop the declaration, a border colour list is treated as a single colour, and a one-value border width, style or colour does not replace side values set earlier. All such shorthands should follow the usual one-to-four-value order, accept any whitespace between values, keep colours with spaces inside parentheses whole, and let the later declaration win on every side. Shorthands with no value or more than four should be ignored.

The importer spells out the expansion of a side shorthand separately in each case that needs it. Case 31 sends lengths to smj, smb, smh and sny, case 54 sends lengths to smr, smp, smc and smf, case 41 fills the border widths and case 46 fills the border styles. Each has its own inner switch on the part count. Case 36, the border colour, has no expansion at all. These places ought to obey one rule, and they do not.

The first difference is the splitting. Cases 41 and 46 drop empty entries, while cases 31 and 54 call Split with the separators alone and so keep them. The count that selects the mapping then depends on how many blanks the author typed. That matters in practice, because a style attribute wrapped over several lines commonly ends up with runs of spaces once the XML reader has normalised its line breaks.

Take the value "10px  20px", with two spaces, in case 31. Today it splits into "10px", an empty text and "20px", so the three-value branch runs: smj gets the 10px length, smb and sny get whatever comes from an empty text, and smh gets the 20px length. The empty text probably either makes the conversion throw or yields a meaningless number. With whitespace runs treated as one separator, the same value has two parts, so smj and smh get 10px while smb and sny get 20px.

A three-value list fails more quietly. "1px  2px  3px" splits into five entries, no branch matches, and nothing is written. Under the new rule it has three parts, so smj takes 1px, smb and sny take 2px and smh takes 3px. Case 54 has the same fault with its own setters and gets the same cure.

The second gap is colour. Case 36 hands the entire value to ColorParser.aciz and stores the result in DefaultColor. For "red blue" the parser receives both words at once, which is probably not a colour it can recognise, and none of the four side colours is touched. The intended reading is red for top and bottom and blue for right and left, and the BorderSet already has a field for each of those sides.

Colour is also why I cannot simply reuse Split with RemoveEmptyEntries everywhere. "rgb(1, 2, 3) black" contains three spaces, two of them inside the parentheses, and a plain split would produce four fragments and spread them over the sides. So the splitter has to track parenthesis depth and only break on whitespace at depth zero. That yields "rgb(1, 2, 3)" and "black". A lone "rgb(1, 2, 3)" stays one part and reaches the parser as the same text as today.

The third problem is precedence. In cases 41 and 46 a single value goes only to DefaultWidth or DefaultStyle. If "1px 2px" has already filled the four side widths and a later declaration of the same property says "3px", TopWidth still holds 1px afterwards. Side values presumably take priority over the default when borders are resolved, otherwise having both would make little sense, so the later declaration loses. The comment on the concatenated style text says attribute declarations win over the prefixed ones, and this is a case where they do not.

I want a one-value border shorthand to write the default and all four sides. Keeping the default write matters, because other code may read the default on its own. Writing the sides as well makes the last declaration win, and a longhand that follows the shorthand still overwrites its own side. Where nothing set a side before, each side now holds the same value as the default, which should resolve to the same border; how BorderSet's consumers combine the two still has to be checked.

For the structure I prefer expanding texts rather than converted values. One helper splits the value, a second turns one to four parts into exactly four texts in the order top, right, bottom, left, and each case then makes four plain assignments through the converter it already uses. A generic expansion of converted values would need delegates, and it would force the code to commit to types for widths and colours that these lines leave to the converters. With texts, ParseBorderWidth, ParseBorderStyle, ColorParser.aciz and ConvertLength all keep their present role.

I check the order against the current four-value branches, since they state it most directly. Case 31 writes smj, smb, smh, sny from the first to the fourth part, and case 54 writes smr, smp, smc, smf. The two-value and three-value branches agree with that: in case 54 the first of two values goes to smr and smc and the second to smf and smp. So a well-spaced value gives every setter the same number as before. The only change is that a converter may run once more for a repeated side, or that the setters run in a different order, which should not matter for plain property writes.

The counts outside one to four need a clear answer. Five or more parts already change nothing in the four cases that have a switch, and I keep that. For colour it is new: a value with more than four parts is now ignored, where today it goes to the parser whole. A value without any part is ignored everywhere, so cases 31 and 54 no longer try to convert an empty text, and case 36 no longer parses one. An unclosed parenthesis keeps the rest of the value in one part, and a stray closing one does not push the depth below zero.

I deliberately leave the number parsing alone. The lengths still go through Convert.ToSingle on the result of ConvertLength, with the culture behaviour and the exceptions that brings for text that is not a length. Changing that would touch many single-value cases that have nothing to do with sides. The derived smf update that follows the shorthand in case 31 also stays where it is and still runs whatever the part count.

Callers should not need to change. ApplyStyleAttributes keeps its signature and its return value, and the callers that pass a page-break or similar flag by ref get it exactly as before. What they can notice is the formatting itself: sides that were shifted or dropped by spacing now land correctly, colour lists reach the sides, and a later one-value border shorthand overrides earlier side values.

Tests should pin the mapping for each of the five shorthands with one, two, three and four values, then repeat the two- and three-value forms with double spaces and a tab and expect identical results. For colour I want "red blue" and "rgb(1, 2, 3) black" checked on all four sides. For precedence, "1px 2px" followed by "3px" should leave 3px on every side and in DefaultWidth, and the reverse order should leave 1px on top and bottom and 2px on right and left. A five-value list should leave earlier values untouched.

@@ -5,7 +5,8 @@
  * semicolon-separated declaration, and a static table turns the lowercased property name into a
  * case index. Each case writes into the CellStyleBuilder, its BorderSet, the current shape, the
  * style sheet or importer flags. The return value tells the caller whether a context was entered,
- * and a ref flag reports a page-break request.
+ * and a ref flag reports a page-break request. Shorthands that carry one to four values for the
+ * sides of a box all go through SplitBoxValue and ExpandBoxSides, so they share one set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
 internal partial class HtmlDocumentImporter : ContentWriterBase, IDisposable
 {
    /// <summary>
+   /// Expands the parts of a box shorthand to exactly four texts in the order top, right, bottom,
+   /// left. One part applies to every side. With two, the first is top and bottom and the second
+   /// is right and left. With three, the second is both right and left. Returns null for any other
+   /// count than one to four, and the caller then ignores the declaration.
+   /// </summary>
+   private static string[] ExpandBoxSides(string[] parts)
+   {
+     switch (parts.Length)
+     {
+       case 1:
+         return new string[] { parts[0], parts[0], parts[0], parts[0] };
+       case 2:
+         return new string[] { parts[0], parts[1], parts[0], parts[1] };
+       case 3:
+         return new string[] { parts[0], parts[1], parts[2], parts[1] };
+       case 4:
+         return parts;
+       default:
+         return null;
+     }
+   }
+
+   /// <summary>
    /// Returns false without touching any state when the combined style text is empty, so a caller
    /// must only leave a context when this returns true. Otherwise it returns true even if no
    /// declaration matched a known property. pageBreakRequested is only ever set to true here, never
@@ -29,7 +53,8 @@
      int top = 14;
      // The ElementStates text comes first and the attribute text is appended after it. A later
      // declaration that reaches the same setter overwrites the earlier one, so attribute
-     // declarations win over the prefixed ones.
+     // declarations win over the prefixed ones. A border shorthand with one value writes the four
+     // sides as well as the default, so it also replaces side values from earlier declarations.
      string style = string.Concat(ElementStates.fup(node), this.GetAttributeValue(node, BookmarkStart.b("", top)));
      string elementName = node.Name != null ? node.Name.ToLower() : string.Empty;
      if (style.Length == 0)
@@ -150,6 +175,7 @@
          continue;
        }
        string[] parts;
+       string[] sides;
        string name;
        switch (index)
        {
@@ -408,40 +434,16 @@
            }
            break;
          case 31:
-           // The split keeps empty entries, so the part count depends on exact spacing. One part
-           // goes to all four setters. With two parts, the first goes to smh and smj and the
-           // second to smb and sny. With three, they go to smj, then smb and sny, then smh. Counts
-           // above four change nothing.
-           parts = value.Split(separators);
-           switch (parts.Length)
-           {
-             case 1:
-               format.smj(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smb(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smh(Convert.ToSingle(ConvertLength(parts[0])));
-               format.sny(Convert.ToSingle(ConvertLength(parts[0])));
-               break;
-             case 2:
-               float vertical = Convert.ToSingle(ConvertLength(parts[0]));
-               format.smh(vertical);
-               format.smj(vertical);
-               float horizontal = Convert.ToSingle(ConvertLength(parts[1]));
-               format.smb(horizontal);
-               format.sny(horizontal);
-               break;
-             case 3:
-               format.smj(Convert.ToSingle(ConvertLength(parts[0])));
-               float sides = Convert.ToSingle(ConvertLength(parts[1]));
-               format.smb(sides);
-               format.sny(sides);
-               format.smh(Convert.ToSingle(ConvertLength(parts[2])));
-               break;
-             case 4:
-               format.smj(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smb(Convert.ToSingle(ConvertLength(parts[1])));
-               format.smh(Convert.ToSingle(ConvertLength(parts[2])));
-               format.sny(Convert.ToSingle(ConvertLength(parts[3])));
-               break;
+           // The four expanded sides go to smj, smb, smh and sny in that order. The amount of
+           // whitespace between the values does not matter. No value, or more than four, changes
+           // nothing.
+           sides = ExpandBoxSides(SplitBoxValue(value));
+           if (sides != null)
+           {
+             format.smj(Convert.ToSingle(ConvertLength(sides[0])));
+             format.smb(Convert.ToSingle(ConvertLength(sides[1])));
+             format.smh(Convert.ToSingle(ConvertLength(sides[2])));
+             format.sny(Convert.ToSingle(ConvertLength(sides[3])));
            }
            // The same derived smf update as the single-value case runs after the shorthand,
            // whatever the part count.
@@ -465,9 +467,21 @@
            this.ParseBorder(value, ref format.sma.RightColor, ref format.sma.RightWidth, ref format.sma.RightStyle);
            break;
          case 36:
-           // Sets only the default colour. The per-side colours are set separately by the next
-           // four cases.
-           format.sma.DefaultColor = ColorParser.aciz(value);
+           // Takes one to four colours. A single colour also becomes the default. The next four
+           // cases set one side each and overwrite that side if they come later.
+           parts = SplitBoxValue(value);
+           sides = ExpandBoxSides(parts);
+           if (sides != null)
+           {
+             if (parts.Length == 1)
+             {
+               format.sma.DefaultColor = ColorParser.aciz(parts[0]);
+             }
+             format.sma.TopColor = ColorParser.aciz(sides[0]);
+             format.sma.RightColor = ColorParser.aciz(sides[1]);
+             format.sma.BottomColor = ColorParser.aciz(sides[2]);
+             format.sma.LeftColor = ColorParser.aciz(sides[3]);
+           }
            break;
          case 37:
            format.sma.LeftColor = ColorParser.aciz(value);
@@ -482,36 +496,20 @@
            format.sma.BottomColor = ColorParser.aciz(value);
            break;
          case 41:
-           // Empty entries are removed. A single width sets only DefaultWidth. Two widths set top
-           // and bottom from the first and left and right from the second. Three set top, then
-           // left and right, then bottom. Four set top, right, bottom and left in that order.
-           parts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-           switch (parts.Length)
-           {
-             case 1:
+           // A single width sets DefaultWidth and all four sides. Two to four widths set only the
+           // sides and leave DefaultWidth as it was.
+           parts = SplitBoxValue(value);
+           sides = ExpandBoxSides(parts);
+           if (sides != null)
+           {
+             if (parts.Length == 1)
+             {
                format.sma.DefaultWidth = ParseBorderWidth(parts[0]);
-               break;
-             case 2:
-               float verticalWidth = ParseBorderWidth(parts[0]);
-               format.sma.BottomWidth = verticalWidth;
-               format.sma.TopWidth = verticalWidth;
-               float horizontalWidth = ParseBorderWidth(parts[1]);
-               format.sma.RightWidth = horizontalWidth;
-               format.sma.LeftWidth = horizontalWidth;
-               break;
-             case 3:
-               format.sma.TopWidth = ParseBorderWidth(parts[0]);
-               float sideWidth = ParseBorderWidth(parts[1]);
-               format.sma.RightWidth = sideWidth;
-               format.sma.LeftWidth = sideWidth;
-               format.sma.BottomWidth = ParseBorderWidth(parts[2]);
-               break;
-             case 4:
-               format.sma.TopWidth = ParseBorderWidth(parts[0]);
-               format.sma.RightWidth = ParseBorderWidth(parts[1]);
-               format.sma.BottomWidth = ParseBorderWidth(parts[2]);
-               format.sma.LeftWidth = ParseBorderWidth(parts[3]);
-               break;
+             }
+             format.sma.TopWidth = ParseBorderWidth(sides[0]);
+             format.sma.RightWidth = ParseBorderWidth(sides[1]);
+             format.sma.BottomWidth = ParseBorderWidth(sides[2]);
+             format.sma.LeftWidth = ParseBorderWidth(sides[3]);
            }
            break;
          case 42:
@@ -528,34 +526,19 @@
            break;
          case 46:
            // Styles follow the same 1-to-4 value mapping as the widths above, with a single value
-           // going to DefaultStyle.
-           parts = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-           switch (parts.Length)
-           {
-             case 1:
+           // going to DefaultStyle and to all four sides.
+           parts = SplitBoxValue(value);
+           sides = ExpandBoxSides(parts);
+           if (sides != null)
+           {
+             if (parts.Length == 1)
+             {
                format.sma.DefaultStyle = ParseBorderStyle(parts[0]);
-               break;
-             case 2:
-               BorderStyle verticalStyle = ParseBorderStyle(parts[0]);
-               format.sma.BottomStyle = verticalStyle;
-               format.sma.TopStyle = verticalStyle;
-               BorderStyle horizontalStyle = ParseBorderStyle(parts[1]);
-               format.sma.RightStyle = horizontalStyle;
-               format.sma.LeftStyle = horizontalStyle;
-               break;
-             case 3:
-               format.sma.TopStyle = ParseBorderStyle(parts[0]);
-               BorderStyle sideStyle = ParseBorderStyle(parts[1]);
-               format.sma.RightStyle = sideStyle;
-               format.sma.LeftStyle = sideStyle;
-               format.sma.BottomStyle = ParseBorderStyle(parts[2]);
-               break;
-             case 4:
-               format.sma.TopStyle = ParseBorderStyle(parts[0]);
-               format.sma.RightStyle = ParseBorderStyle(parts[1]);
-               format.sma.BottomStyle = ParseBorderStyle(parts[2]);
-               format.sma.LeftStyle = ParseBorderStyle(parts[3]);
-               break;
+             }
+             format.sma.TopStyle = ParseBorderStyle(sides[0]);
+             format.sma.RightStyle = ParseBorderStyle(sides[1]);
+             format.sma.BottomStyle = ParseBorderStyle(sides[2]);
+             format.sma.LeftStyle = ParseBorderStyle(sides[3]);
            }
            break;
          case 47:
@@ -598,36 +581,15 @@
            }
            break;
          case 54:
-           // One part sets all four of smf, smp, smr and smc. With two, the first goes to smr and
-           // smc and the second to smf and smp. Three go to smr, then smf and smp, then smc. Four
-           // go to smr, smp, smc and smf in that order.
-           parts = value.Split(separators);
-           switch (parts.Length)
-           {
-             case 1:
-               format.smf(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smp(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smr(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smc(Convert.ToSingle(ConvertLength(parts[0])));
-               break;
-             case 2:
-               format.smr(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smc(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smf(Convert.ToSingle(ConvertLength(parts[1])));
-               format.smp(Convert.ToSingle(ConvertLength(parts[1])));
-               break;
-             case 3:
-               format.smr(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smf(Convert.ToSingle(ConvertLength(parts[1])));
-               format.smp(Convert.ToSingle(ConvertLength(parts[1])));
-               format.smc(Convert.ToSingle(ConvertLength(parts[2])));
-               break;
-             case 4:
-               format.smr(Convert.ToSingle(ConvertLength(parts[0])));
-               format.smp(Convert.ToSingle(ConvertLength(parts[1])));
-               format.smc(Convert.ToSingle(ConvertLength(parts[2])));
-               format.smf(Convert.ToSingle(ConvertLength(parts[3])));
-               break;
+           // The four expanded sides go to smr, smp, smc and smf in that order. No value, or more
+           // than four, changes nothing.
+           sides = ExpandBoxSides(SplitBoxValue(value));
+           if (sides != null)
+           {
+             format.smr(Convert.ToSingle(ConvertLength(sides[0])));
+             format.smp(Convert.ToSingle(ConvertLength(sides[1])));
+             format.smc(Convert.ToSingle(ConvertLength(sides[2])));
+             format.smf(Convert.ToSingle(ConvertLength(sides[3])));
            }
            break;
          case 55:
@@ -698,4 +660,47 @@
      // Reached whenever the style text was non-empty, whether or not any declaration was applied.
      return true;
    }
+
+   /// <summary>
+   /// Splits a shorthand value at runs of whitespace and never returns empty parts. Whitespace
+   /// inside parentheses does not split, so "rgb(1, 2, 3) black" gives two parts. An unclosed
+   /// parenthesis keeps the rest of the value in one part.
+   /// </summary>
+   private static string[] SplitBoxValue(string value)
+   {
+     List<string> parts = new List<string>();
+     int depth = 0;
+     // Index of the first character of the current part, or -1 between parts.
+     int start = -1;
+     for (int i = 0; i < value.Length; i++)
+     {
+       char current = value[i];
+       if (depth == 0 && char.IsWhiteSpace(current))
+       {
+         if (start >= 0)
+         {
+           parts.Add(value.Substring(start, i - start));
+           start = -1;
+         }
+         continue;
+       }
+       if (start < 0)
+       {
+         start = i;
+       }
+       if (current == '(')
+       {
+         depth++;
+       }
+       else if (current == ')' && depth > 0)
+       {
+         depth--;
+       }
+     }
+     if (start >= 0)
+     {
+       parts.Add(value.Substring(start));
+     }
+     return parts.ToArray();
+   }
 }
